A device host removes offline devices from its conflicting table automatically, but never from its hosted table. A hosted device with CloseActivator set and FormatWindow clear therefore stays in place and undisposed until something else removes it. A host should be able to choose, at any time, to have such devices removed from the hosted table as well. Turning the choice on should also clear out devices that are offline already. It must be off by default, so that existing hosts keep their hosted devices, and the conflicting table must behave as it does today.

AssemblySite creates one ViewAttribute in its constructor and passes it ExtractTextFile, the conflicting table. The comment beside that line says outright that devices in the hosted table are not auto-removed this way. The rule that decides on removal is in OnTableChanged, which acts when device.CloseActivator is true and device.FormatWindow is false. Nothing in that rule is specific to conflicts, because it only describes a device that has gone offline.

The consequence is uneven. If a device sits in the conflicting table and reaches that state, the watcher removes it and then disposes it. If the same device sits in the hosted table, no watcher created by the host is listening, so the device keeps its place. For a host that runs for a long time while devices come and go, that is probably the more important table of the two.

I don't want to simply attach a second watcher that is always active. Some hosts probably rely on a hosted device keeping its place across a short outage, and silently disposing it would be a behaviour change that they never asked for. The new behaviour therefore has to be a choice made per host, and it has to start switched off.

The obvious place for that choice is a boolean property on AssemblySite, next to the setting that already calls RefreshAttachedDevices when its value changes. I name it RemoveOfflineHostedDevices. It simply forwards to the watcher on the hosted table, so the state lives in one place and the host keeps no second copy that could drift out of step.

One alternative is to create the hosted watcher only when the property becomes true. However, ViewAttribute subscribes to the table in its constructor, and its comment notes that nothing unsubscribes the handler. Switching on, off and on again would then leave two live watchers on one table, and switching off would achieve nothing without new unsubscribe logic. A single watcher that subscribes once and checks a flag avoids both problems.

ViewAttribute is public, so its existing constructor with one WindowTable argument has to stay and mean what it means now. I make it delegate to a second constructor that also takes the initial flag, and it passes true. The conflicting table's watcher is still created through the one-argument form, so its flag is true from the start and its handler gets past the new check every time. The hosted watcher is created with false.

When the flag is false, OnTableChanged returns before it looks at args.Settings. The cost for hosts that never opt in is one extra handler call and one boolean test for each change event on the hosted table. That seems a fair price for a subscription that never has to be managed.

A flag that only affects later events would leave a gap. Suppose a hosted device goes offline while the option is off, and the host then turns it on. An offline device may never report another settings change, so the handler might never see it again. For that reason, changing the flag from false to true also walks over the table and removes every device that already meets the offline rule. The constructor does not do this, which keeps the construction of the conflicting watcher as it is.

The walk uses table.ToArray(), because each removal changes the table that is being enumerated. I set the flag before the walk starts, so that a device going offline during the walk is picked up by the handler even if the loop has already passed it. In a rare overlap, both the handler and the loop can try to remove the same device. Only a sessionCache result counts as success, so the second attempt probably ends in a warning instead of a second Dispose, though how the table answers a repeated removal still has to be checked.

Both paths must agree on what offline means, so I move the two-part condition into a small static method, IsOffline, and call it from the handler and from the loop. Both then hand the device to RemoveOfflineDevice. The hosted table therefore gets the same default policy as the conflicting one, and it also gets the same order, with disposal coming last.

Take a hosted device at index 3 with CloseActivator true and FormatWindow false, whose DeviceSettings arrive in a change event. Today that event reaches no ViewAttribute created by the host, and the device stays. With the option left at false, the hosted watcher returns at once and the device still stays. With the option at true, IsOffline returns true and RemoveOfflineDevice asks the table to release the device. Now take a device with CloseActivator false and FormatWindow false. IsOffline returns false for it, so it stays in the hosted table under either setting, just as it would stay in the conflicting table today.

The events may well arrive on a different thread from the one that sets the property, so I make the flag volatile. That is enough here, because the flag is a single independent value and no other field has to change together with it. Two threads switching the option at the same moment could at worst cause an extra walk, which finds nothing more to do if the first one has finished.

Some limits remain, and I accept them. A device that is already offline when it is attached, while the option is on, is removed only once a settings change arrives for it, which is also how the conflicting table works. Switching the option off does not bring back devices that were removed earlier. Removing a hosted device does not start conflict resolution either, so a conflicting device that could take the free place waits as it does now. Joining those two steps would be a separate decision.

A test should first pin down the default: a new host reports false, and an offline hosted device survives a change event. It should then turn the option on and check that the next change event removes and disposes the device, and that a device with FormatWindow true stays. A third case should put an offline device in the hosted table, turn the option on without raising any event, and expect the device to be gone. The last case should confirm that the conflicting table still drops offline devices while the option is false. The comment in the AssemblySite constructor also has to change, since its claim about the hosted table is no longer true for every host.

@@ -364,20 +364,70 @@
 
     /// <summary>
     /// Watches one WindowTable for settings changes and removes devices whose state calls for it.
+    /// Removal can be switched with RemovesOfflineDevices; while it is off, the table is left
+    /// alone.
     /// </summary>
     public sealed class ViewAttribute
     {
+        /// <summary>
+        /// Creates a watcher that removes offline devices from the start.
+        /// </summary>
         public ViewAttribute( WindowTable table )
+            : this( table, true )
+        {
+        }
+
+        /// <summary>
+        /// Sets only the initial state of RemovesOfflineDevices. Devices that are offline already
+        /// are not looked for here.
+        /// </summary>
+        public ViewAttribute( WindowTable table, bool removesOfflineDevices )
         {
             this.table = table;
+            this.removesOfflineDevices = removesOfflineDevices;
 
             // Nothing unsubscribes this handler, so the instance stays reachable through the
             // table's event for as long as the table lives.
             this.table.previousHandler += OnTableChanged;
         }
 
+        public bool RemovesOfflineDevices
+        {
+            get
+            {
+                return removesOfflineDevices;
+            }
+            // Switching on also removes the devices that are offline already, because they may
+            // never report another settings change. Setting the same value again does nothing.
+            set
+            {
+                if( removesOfflineDevices == value )
+                    return;
+
+                // The flag changes before the table is walked, so the handler catches a device
+                // that goes offline after the loop has passed it.
+                removesOfflineDevices = value;
+
+                if( value )
+                    RemoveOfflineDevices();
+            }
+        }
+
+        private void RemoveOfflineDevices()
+        {
+            // Iterates over an array copy, because each removal changes the table.
+            foreach( ResourceType device in table.ToArray() )
+            {
+                if( IsOffline( device ) )
+                    RemoveOfflineDevice( device );
+            }
+        }
+
         private void OnTableChanged( object sender, ImageType args )
         {
+            if( !removesOfflineDevices )
+                return;
+
             var settings = args.Settings as DeviceSettings;
             // Ignores changes whose settings are not DeviceSettings or carry no index, because the
             // index is needed to look the device up.
@@ -388,11 +438,16 @@
             if( device == null )
                 return;
 
-            // Removes the device only when CloseActivator is true and FormatWindow is false.
-            if( device.CloseActivator && !device.FormatWindow )
+            if( IsOffline( device ) )
             {
                 RemoveOfflineDevice( device );
             }
+        }
+
+        private static bool IsOffline( ResourceType device )
+        {
+            // A device qualifies only when CloseActivator is true and FormatWindow is false.
+            return device.CloseActivator && !device.FormatWindow;
         }
 
         private void RemoveOfflineDevice( ResourceType device )
@@ -413,6 +468,11 @@
         }
 
         private readonly WindowTable table;
+        /// <summary>
+        /// Volatile, because table events may arrive on another thread than the one that switches
+        /// the removal.
+        /// </summary>
+        private volatile bool removesOfflineDevices;
     }
 
     /// <summary>
@@ -434,10 +494,13 @@
 
         protected AssemblySite()
         {
-            // The watcher is not stored; its event subscription keeps it alive. It is attached to
-            // the conflicting table only, so devices in the hosted table are not auto-removed this
-            // way.
+            // This watcher is not stored; its event subscription keeps it alive. It always removes
+            // offline devices from the conflicting table.
             new ViewAttribute( ExtractTextFile );
+
+            // The hosted table's watcher is stored, so that RemoveOfflineHostedDevices can switch
+            // it. It starts switched off, so hosted devices stay unless the host opts in.
+            hostedWatcher = new ViewAttribute( QuoteStub, false );
         }
 
         public Utils.ClientTypeAspectToken SortVector
@@ -481,6 +544,23 @@
 
                 acceptingAttachments = value;
                 RefreshAttachedDevices();
+            }
+        }
+
+        /// <summary>
+        /// Whether offline devices are removed from the hosted table and disposed, as they always
+        /// are in the conflicting table. The default is false. Switching it on also removes the
+        /// hosted devices that are offline at that moment.
+        /// </summary>
+        public bool RemoveOfflineHostedDevices
+        {
+            get
+            {
+                return hostedWatcher.RemovesOfflineDevices;
+            }
+            set
+            {
+                hostedWatcher.RemovesOfflineDevices = value;
             }
         }
 
@@ -673,6 +753,10 @@
         /// </summary>
         private readonly WindowTable hostedDevices = new WindowTable();
         private readonly WindowTable conflictingDevices = new WindowTable();
+        /// <summary>
+        /// Watches hostedDevices and holds the state behind RemoveOfflineHostedDevices.
+        /// </summary>
+        private readonly ViewAttribute hostedWatcher;
         private readonly Utils.ClientTypeAspectToken clientTypeToken = new Utils.ClientTypeAspectToken();
 
         #endregion
